Deciding whether an unclear action is a bet or a raise should rest only on evidence from the street the frame shows, and on all of it. Today a bet left over from the previous street can turn the opening bet of a new street into a raise. On the same street, an unrecognised action can be called a bet although the player had already acted or an earlier player bet in that very frame. A player can also inherit a street action from another street; it should be empty instead. Wrong labels distort the hand history that follows.

FillActionTypes has to give a definite type to frame actions that are either undefined between bet and raise or not known at all. Poker makes the choice simple after the flop: the first chips on a street are a bet, and any aggression after that is a raise. So the question is always whether somebody has already put chips in on the street the frame shows. The present code asks that question in three places and answers it from three different sets of evidence.

The branch for an action undefined among bet and raise starts well. If frame and state are on the same street and the state has a street action for the player, equal amounts keep the state's action and different amounts give a raise. Otherwise it looks for any positive BetAmount among all of the state's players, or in the frames of earlier active players. That fallback also runs when the streets differ, and then the state's amounts belong to a different street.

Take a state on the flop where one player has 20 in, and a frame on the turn where the first player to act shows 40 with an undefined action. The streets differ, so the fallback runs, the flop bet of 20 satisfies the first half of the condition, and the action becomes ActionTypes.Raise. Nobody has bet on the turn. Once the state's amounts count only on a shared street, that half is false, no earlier active player's frame has chips, and the result is ActionTypes.Bet.

The branch for a not known action has the opposite fault. On a shared street with a differing amount it consults only the state's bets of earlier active players and ignores the frame. The caller passes the last hand state together with a new frame, so the frame can run several actions ahead. Suppose the state is on the flop with no bets and no flop actions, and the frame shows 20 for the first player and 60 for the second, both not known. The first gets Bet, which is right. The second also gets Bet, because the state has no earlier chips. Reading the earlier player's 20 from the frame makes the second a Raise.

The same branch also ignores what the player has already done. If the state records a check at 0 for a player and the frame now shows 60, the action can only have come back because somebody bet in between. The undefined branch already draws that conclusion, since a recorded street action with a different amount gives Raise. The not known branch returns Bet when no earlier active player has chips in the state. An opponent seated later who bet is missed in the same way.

I could correct each condition where it stands, but that would keep separate versions of one rule, and their drifting apart is the cause of the trouble. The two branches really differ in only two points: an undefined action certainly is aggression and is rejected on preflop, while a not known one may turn out to be no street action at all. So I let both kinds enter one block, with a local isBetOrRaise to carry that distinction. The existing comparison for a player with a recorded street action then serves both without a change to its logic.

A separate helper method is the other obvious shape. It would need the player's state, the player's frame, the hand frame, the hand state and the street comparison passed in, only to be called from a single remaining place. The merged block reads more directly. The state's half of the evidence does not depend on the player, so I compute it once before the loop as hasStateBetOnFrameStreet, which is false whenever the streets differ.

The case with no street action needs care. For a not known action on a shared street, equal amounts currently copy the state's street action, including when that is null. In the merged block a recorded action is handled first, so the next condition is reached on a shared street only when the state has none, and assigning null gives the same result. On a different street, a zero frame bet gives null today and still does. This condition excludes undefined actions, because they are known to be a bet or a raise and must get one of the two.

On preflop, not known actions still go through, and only undefined ones throw InvalidHandLiveDataException with the same text. The result can differ, though. If the blinds are held in BetAmount, which is probably so, a first player showing 6 used to come out as Bet when nobody acting earlier had chips, a type the exception message itself treats as impossible there. With all of the state's bets considered, it becomes Raise. The player's own blind also counts, which is correct, since it is part of what is being raised.

Counting the player's own chips is safe after the flop too. If those chips are on the frame's street and the amount has since changed, the street was opened before this action, so Bet cannot be right. What I leave alone is the existing policy of treating a differing amount as aggression: a call that arrives as not known is still labelled a bet or a raise, never a call. Telling calls apart is a different question, and the amounts alone do not always settle it, for example with a short all-in.

The final loop over all the state's players has the same confusion of streets. Any entry whose street action is still unresolved receives playerState.LastActionOnStreet, whatever street the state is on. A player who bet the flop and takes no part on the turn could thus show a turn bet. It could probably also overwrite a null set in the first loop, depending on how LiveActionType reports IsKnown for an empty value. I pass the state's street action only when the streets match, and null otherwise. The overall LastAction is not tied to a street, so it is still copied as it is. An unresolved player whom the first loop never visits now gets an empty street action on a new street even with chips in the frame, which is more honest than a stale one.

One thing to check is GetPlayerFrame for earlier active players. The not known case on a shared street now calls it where it used only the state, and how it treats a missing player matters there. The first loop already uses it for every player it visits, and the other branches use it for earlier players, so frames probably exist for all of them. The condition also short-circuits, so the frames are read only when the state offers no bet on this street.

Tests should pin the turn bet of 40 after a flop bet of 20 as Bet, and the 20 then 60 flop frame as Bet and Raise. They should cover a recorded check followed by 60 as Raise when the action is not known, matching the undefined case. They should also check that equal amounts keep the state's action, that a zero frame bet on a new street ends with a null street action after both loops, and that an undefined preflop action still throws. An undefined turn action with an earlier player's chips in the frame should remain Raise, so that restricting the state's evidence does not weaken the frame's.

@@ -2,9 +2,11 @@
  * Resolves action types that a hand frame leaves undefined between bet and raise, or not known, by
  * checking them against the live hand state. The first pass walks the state's players in
  * next-to-act order, including the next street. For each player it picks a street action by
- * comparing the frame's bet amount with the state's and with earlier bets. The overall last action
- * is then derived from that street action. The second pass covers every player in the state and
- * copies the state's actions into any frame entries still unresolved.
+ * comparing the frame's bet amount with the state's and by looking for bets already made on the
+ * frame's street. The state's bets and street actions count only when the state is on that same
+ * street. The overall last action is then derived from that street action. The second pass covers
+ * every player in the state and copies the state's actions into any frame entries still
+ * unresolved, leaving the street action empty when the state is on another street.
  */
 using System;
 using System.Linq;
@@ -27,14 +29,22 @@
             // comparable with the frame's.
             var isCurrentStreet = handFrame.StreetFrame.Street == handState.Street;
 
+            // Chips any player, folded ones included, already had in on the frame's street. Once
+            // there are some, the street is opened and further aggression can only be a raise.
+            var hasStateBetOnFrameStreet = isCurrentStreet &&
+                handState.PlayersStatesSet.EnumeratePlayerStates.Any(x => x.BetAmount.IsGreaterZero());
+
             foreach (var playerState in handState.PlayersStatesSet.EnumerateNextPlayersToActIncludingNextStreet())
             {
                 // Unlike the second pass, this lookup result is used without a null check.
                 var playerFrame = handFrame.GetPlayerFrame(playerState.PlayerInfo.Nickname);
 
-                if (playerFrame.LastActionOnStreet.IsUndefinedAmongBetRaise)
+                // Certainly aggression, as opposed to an action about which nothing is known.
+                var isBetOrRaise = playerFrame.LastActionOnStreet.IsUndefinedAmongBetRaise;
+
+                if (isBetOrRaise || !playerFrame.LastActionOnStreet.IsKnown)
                 {
-                    if (handFrame.StreetFrame.Street == Streets.Preflop)
+                    if (isBetOrRaise && handFrame.StreetFrame.Street == Streets.Preflop)
                     {
                         // Preflop is rejected outright here rather than resolved.
                         throw new InvalidHandLiveDataException("Uncertain action between bet or raise is not possible on preflop");
@@ -42,67 +52,36 @@
 
                     if (isCurrentStreet && playerState.LastActionOnStreet.HasValue)
                     {
-                        // Equal amounts mean the state's action already explains the frame; for
-                        // example, a frame bet of 60 against a state bet of 20 becomes a raise.
+                        // Equal amounts mean the state's action already explains the frame.
+                        // Otherwise the player acts again on the same street, which happens only
+                        // after someone's bet; for example, a frame bet of 60 against a state bet
+                        // of 20, or against a recorded check, becomes a raise.
                         playerFrame.LastActionOnStreetType = playerFrame.BetAmount.IsAlmostEqual(playerState.BetAmount)
                             ? playerState.LastActionOnStreet
                             : ActionTypes.Raise;
                     }
+                    else if (!isBetOrRaise && (isCurrentStreet
+                        ? playerFrame.BetAmount.IsAlmostEqual(playerState.BetAmount)
+                        : playerFrame.BetAmount.IsAlmostZero()))
+                    {
+                        // No action on this street is recorded and no new chips went in, so there
+                        // is no street action at all.
+                        playerFrame.LastActionOnStreetType = null;
+                    }
                     else
                     {
-                        // Any positive bet among all state players, or in the frames of active
+                        // Any positive bet of the state on this street, or in the frames of active
                         // players acting earlier (excluding this player's own frame), means there
-                        // was something to raise.
+                        // was something to raise. An unknown action is deliberately taken as
+                        // aggressive here.
                         playerFrame.LastActionOnStreetType =
-                            handState.PlayersStatesSet.EnumeratePlayerStates.Any(x => x.BetAmount.IsGreaterZero()) ||
+                            hasStateBetOnFrameStreet ||
                             handState.PlayersStatesSet.EnumerateActivePlayersToActBefore(playerState.PlayerInfo)
                                 .Select(x => handFrame.GetPlayerFrame(x.PlayerInfo.Nickname))
                                 .NotEqual(playerFrame)
                                 .Any(x => x.BetAmount.IsGreaterZero())
                                 ? ActionTypes.Raise
                                 : ActionTypes.Bet;
-                    }
-                }
-                else if (!playerFrame.LastActionOnStreet.IsKnown)
-                {
-                    if (isCurrentStreet)
-                    {
-                        // A matching amount means the state's recorded street action still
-                        // describes the frame.
-                        if (playerFrame.BetAmount.IsAlmostEqual(playerState.BetAmount))
-                        {
-                            playerFrame.LastActionOnStreetType = playerState.LastActionOnStreet;
-                        }
-                        else
-                        {
-                            // A differing amount is reclassified from the earlier active players'
-                            // bets in the state: any positive bet makes it a raise, none a bet.
-                            playerFrame.LastActionOnStreetType = handState.PlayersStatesSet
-                                .EnumerateActivePlayersToActBefore(playerState.PlayerInfo).Any(x => x.BetAmount.IsGreaterZero())
-                                ? ActionTypes.Raise
-                                : ActionTypes.Bet; // ретроспективно усиливаем агрессию действия
-                        }
-                    }
-                    else
-                    {
-                        // On a different street a zero frame bet leaves no street action at all.
-                        if (playerFrame.BetAmount.IsAlmostZero())
-                        {
-                            playerFrame.LastActionOnStreetType = null;
-                        }
-                        else
-                        {
-                            // Here earlier bets are read from the frames, not the state, because
-                            // the state's amounts belong to another street; the player's own frame
-                            // is excluded.
-                            playerFrame.LastActionOnStreetType = handState.PlayersStatesSet
-                            .EnumerateActivePlayersToActBefore(playerState.PlayerInfo)
-                            .Select(x => handFrame.GetPlayerFrame(x.PlayerInfo.Nickname))
-                            .NotEqual(playerFrame)
-                            .Any(x => x.BetAmount.IsGreaterZero())
-                            ? ActionTypes.Raise
-                            : ActionTypes.Bet;
-                        }
                     }
                 }
 
@@ -128,14 +107,17 @@
 
                 if (playerFrame.LastAction.IsUndefinedAmongBetRaise || !playerFrame.LastAction.IsKnown)
                 {
-                    // Entries still unresolved after the first pass take the state's values as
-                    // they are.
+                    // Entries still unresolved after the first pass take the state's overall
+                    // action as it is, whatever street it was made on.
                     playerFrame.LastAction = new LiveActionType(playerState.LastAction);
                 }
 
                 if (playerFrame.LastActionOnStreet.IsUndefinedAmongBetRaise || !playerFrame.LastActionOnStreet.IsKnown)
                 {
-                    playerFrame.LastActionOnStreet = new LiveActionType(playerState.LastActionOnStreet);
+                    // A street action recorded on another street says nothing about this one.
+                    playerFrame.LastActionOnStreet = new LiveActionType(isCurrentStreet
+                        ? playerState.LastActionOnStreet
+                        : null);
                 }
             }
         }
